The property value page always shows every value of a property, and the JSON reply does the same. For a property with a long list, an admin has to scan the whole table to find one value. Let an optional kw in the query string narrow both the page list and the JSON to values whose text contains every word given, ignoring case and keeping the order. Saving a value or updating the sort order should return to the same narrowed list, unless the value just saved would be hidden by it. Without kw, nothing changes.

The page is built around one property, identified by pid, and today it has only one view of that property's values: all of them. On first load dtPropValue is set straight from PropDB.GetPropValue(pid), and the GetPropValue action writes out whatever PropDB.GetPropValues returns for PropID. Neither path looks at anything but the id, so there is no way to ask for "the values with blue in them" of a property that has hundreds.

The need also reaches the way back. Both save branches redirect to the page address with only pid, and the sort update does the same through Utils.Redirect. If I only narrowed the list on load, the first correction an admin makes would throw away the search, and they would have to type it again for each value. So the keyword has to be part of the return address as well as of the load.

I read the keyword from the query string under kw, the same source the page already uses for PropID. A small property, ValueKeyword, returns it trimmed and turns a missing entry into an empty string. I prefer a property to a field set in Page_Load because the load, the JSON action and the click handlers all need it, and none of them then depends on what ran earlier. On a postback the form probably posts to its own address with the query string intact, which is the ASP.NET default, so the handlers see the same kw. If the markup sets its own action, that has to be checked.

For the filtering itself there are two obvious routes. One is to pass the keyword to PropDB and let the database do it, but that means new data methods outside this page for what is a view option. The other is to filter the DataTable after it arrives. The values of a single property are already loaded in full today, so filtering in memory costs a pass over rows that are there anyway, and I take that route.

A DataView with a RowFilter would be shorter, but its LIKE expressions give brackets, percent signs and asterisks a special meaning, and I would have to name the columns in the expression. Plain IndexOf with StringComparison.OrdinalIgnoreCase treats a value such as "100% cotton" literally, and that is what somebody typing a search expects.

The question of which columns to search deserves care. The page list and the JSON come from two different PropDB calls, GetPropValue and GetPropValues, and I do not want to rest the filter on both using the same column names. FilterValues therefore looks at every column whose DataType is string and leaves the rest out. Numeric ids and sort numbers do not take part, so searching for "12" does not bring up a value merely because its id contains those digits. The cost is that an extra text column, if a query carries one, is searched too, which I find acceptable.

The keyword is split on white space, and each word has to occur in at least one text of the row. Splitting with a null separator covers the full-width space as well as the ordinary one, which matters on a page used with Chinese input. Words may be found in different columns, so a name and part of a remark can be combined. An empty keyword, or one of only spaces, yields no words, and FilterValues then hands back the very table it was given.

Take a property with pid 7 and the values Red, Dark Blue and Light Blue, with nothing else in their text columns. Under the present lines, a request with pid=7&kw=blue fills dtPropValue with all three rows, because kw is ignored. Under the new lines it holds Dark Blue and Light Blue, in that order, since rows are imported in the order they are read. With kw=blue dark only Dark Blue remains, and with no kw all three are there as before.

The JSON action follows the same rule. GetPropValue(int) is public, so I keep it with its present meaning and have it call a private two-argument form with an empty keyword. Only the action in Page_Load passes ValueKeyword. Clone keeps the columns, so a narrowed table has the same shape when its TableName is set and it goes to DtToJSON. When nothing matches, that method receives a table without rows. A property without values probably gives it the same thing already, but the output for that case is worth a check.

The return address needs one more decision. If an admin searches for blue and then adds Green, going back to the narrowed list would hide the new value, and the save would look as if it had failed. Always dropping the keyword is the opposite annoyance, because it loses the search after every small correction. ListUrl settles it by the filter's own word rule: it is given the saved name, alias and remark, and it keeps kw only when those texts still match.

In values, with pid 7 and kw=blue, the present edit branch always redirects to PropValue.aspx?pid=7. With the new lines, renaming Dark Blue to Sky Blue leads to PropValue.aspx?pid=7&kw=blue, while renaming it to Navy, with empty alias and remark, leads to PropValue.aspx?pid=7, where Navy can be seen. The add branch behaves alike. The sort update saves no texts, so it calls ListUrl without arguments and always keeps the keyword. Without kw, every one of these addresses is exactly what it is now.

Putting the keyword into an address means encoding it. I use Server.UrlEncode rather than HttpUtility.UrlEncode because it follows the encoding of the response, which normally matches the one used to read the request, so Chinese words should survive the round trip on a site not set to UTF-8. Some framework versions leave an apostrophe unescaped, and Utils.Redirect probably places the address in a quoted script string, so I turn it into %27 to keep a word like men's in one piece.

Sorting within a narrowed list needs a thought too. The page would then probably post the vid and sort entries of only the rows it shows, and the update should touch just those. Values outside the search would keep their old numbers, so two values may end up with the same sort number. That can already happen when numbers are typed by hand, so I add no special handling for it.

A test should pin down the word rule first: case is ignored, all words are required, words may be spread over columns, a null cell counts as empty text, and a number column never matches. Next, it should check that a missing or blank kw gives the full list and the plain addresses. Last come the three return paths with kw set: a saved value that matches, one that does not, and a sort update, along with a keyword containing a space and an apostrophe, which has to come back unchanged from the address.

@@ -3,7 +3,8 @@
  * both type and Action, Page_Load acts as an endpoint: it returns the property's values as JSON or
  * deletes one value, then ends the response. Otherwise it loads the values for display on first
  * load. btSave adds or updates one value depending on a posted proid, and btnUpdate sends new sort
- * orders for several values at once.
+ * orders for several values at once. An optional kw in the query string narrows both the list and
+ * the JSON to the values whose text contains every word of it.
  */
 using System;
 using System.Data;
@@ -30,6 +31,15 @@
         public DataTable dtPropValue;
 
 		public int pid;
+
+        /// <summary>
+        /// The search words from kw in the query string, or an empty string when there are none.
+        /// </summary>
+        protected string ValueKeyword
+        {
+            get { return (Request.QueryString["kw"] ?? string.Empty).Trim(); }
+        }
+
 		protected HtmlForm form1;
 		protected Button btnUpdate;
 		protected TextBox tbPropName;
@@ -45,7 +55,7 @@
                 {
                     case "GetPropValue":
                         // PropID must be present and numeric, because int.Parse throws otherwise.
-                        Response.Write(GetPropValue(int.Parse(Request.QueryString["PropID"])));
+                        Response.Write(GetPropValue(int.Parse(Request.QueryString["PropID"]), ValueKeyword));
                         break;
                     case "DeleteProValue":
                         DeleteProValue();
@@ -61,7 +71,7 @@
 
 			if(!IsPostBack)
 			{
-				dtPropValue = PropDB.GetPropValue(pid);
+				dtPropValue = FilterValues(PropDB.GetPropValue(pid), ValueKeyword);
 			}
 		}
         /// <summary>
@@ -75,9 +85,80 @@
 			Response.Write(success.ToString());
         }
 
+        /// <summary>
+        /// Splits a keyword into its words at any white space, full-width spaces included.
+        /// </summary>
+        private static string[] SplitWords(string kw)
+        {
+            return kw.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when each word occurs in at least one of the texts, ignoring case.
+        /// </summary>
+        private static bool ContainsWords(string[] texts, string[] words)
+        {
+            foreach (string word in words)
+            {
+                bool found = false;
+                foreach (string text in texts)
+                {
+                    if (text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the rows that match the keyword, in their original order. Without any words the
+        /// table is handed back as it is.
+        /// </summary>
+        private static DataTable FilterValues(DataTable dt, string kw)
+        {
+            string[] words = SplitWords(kw);
+            if (dt == null || words.Length == 0) return dt;
+
+            DataTable result = dt.Clone();
+            foreach (DataRow row in dt.Rows)
+            {
+                string[] texts = new string[dt.Columns.Count];
+                for (int i = 0; i < texts.Length; i++)
+                {
+                    // Only text columns are searched, so ids and sort numbers never match.
+                    texts[i] = dt.Columns[i].DataType == typeof(string) ? row[i].ToString() : string.Empty;
+                }
+                if (ContainsWords(texts, words)) result.ImportRow(row);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Address of the value list, with the current keyword kept. When the texts of a value just
+        /// saved are given and do not match, the keyword is dropped so that the value can be seen.
+        /// </summary>
+        private string ListUrl(params string[] savedTexts)
+        {
+            string url = "PropValue.aspx?pid=" + pid;
+            string[] words = SplitWords(ValueKeyword);
+            if (words.Length == 0) return url;
+            if (savedTexts.Length > 0 && !ContainsWords(savedTexts, words)) return url;
+            // UrlEncode may leave an apostrophe as it is, which would end a quoted address early.
+            return url + "&kw=" + Server.UrlEncode(ValueKeyword).Replace("'", "%27");
+        }
+
         public string GetPropValue(int proid)
         {
-            DataTable dt = PropDB.GetPropValues(proid);  
+            return GetPropValue(proid, string.Empty);
+        }
+
+        private string GetPropValue(int proid, string kw)
+        {
+            DataTable dt = FilterValues(PropDB.GetPropValues(proid), kw);
             dt.TableName = "PropValue";
             string strjson = MeltaRo.DBUtility.MeltaRoJson.DtToJSON(dt);
             return strjson;
@@ -106,7 +187,7 @@
                     Response.Write(Utils.ShowMsg("修改失败"));
 				}
 				
-				Response.Redirect("PropValue.aspx?pid="+pid);
+				Response.Redirect(ListUrl(propValue.vname, propValue.alias, propValue.remark));
 			  
 			}
 			else
@@ -125,7 +206,7 @@
 				{
 					Response.Write(Utils.ShowMsg("添加失败"));
 				}
-				Response.Redirect("PropValue.aspx?pid="+pid);			 
+				Response.Redirect(ListUrl(propValue.vname, propValue.alias, propValue.remark));
 			}
 			   Response.End();
 		}
@@ -151,7 +232,7 @@
                     Response.Write(Utils.ShowMsg("更新失败"));
 				}
 			}
-            Response.Write(Utils.Redirect("PropValue.aspx?pid=" + pid));
+            Response.Write(Utils.Redirect(ListUrl()));
             Response.End();
 		}
 	}
